Decoding a request with interpretSend goes wrong as soon as the send schema does more with repeats than one simple group. A second group takes its count from the wrong value, a group with a count of zero is still read once, and a group at the end of the schema loses its entries' own flags after the first pass, so property lists and length-prefixed items decode wrongly. Each group should follow its own count, zero included, and every pass should treat each entry alike. A final group should still run to the end of the buffer.

interpretSend walks the send schema with i and collects values in ret. The two run in step only while each schema entry has given exactly one value. Once a repeat group has gone round twice, ret is longer than the schema position suggests, yet the end-of-group check still asks for ret[sendTypeList[i].repeatController], a schema index used as a value index. For a first group that happens to be right. For any later group it can pick up a repeated value instead of a count.

A small schema shows it: entry 0 is a count, entry 1 is a value repeated by 0, entry 2 is another count, entry 3 is a value repeated by 2, and entry 4 is a plain tail, all UBYTE. After the header the bytes are 02 0A 0B 01 0C 0D. The first group gives 10 and 11, so ret holds 2, 10, 11, and the second count, 1, lands at position 3. After reading 12 the check looks at ret[2], which is 11, and goes round again. The byte 13 is then taken as another repeated value and the buffer ends, so the tail never gets its own entry.

What is missing is a record of where each entry's value went. I keep a list, positions, with one slot per schema entry, and set the slot to ret.Count just before the value is added. The second count then resolves to position 3, its value 1 is found, the group stops after one pass, and 13 is read as the tail. When an entry is read repeatedly the slot holds its latest value, which is also the sensible one to use if a count ever sits inside a repeated stretch.

Each slot starts out as the entry's own index. That matters only for a schema that names a controller before that controller has produced anything, and it keeps the lookup there at the same index as today rather than inventing a new meaning. I make positions a List<int> and not an array so that a property entry with no entry after it still fails with the same kind of out-of-range exception as the present list lookup gives.

A property's value needs a slot too. When propFollows is set and the value really is an aesPROPERTY_ID, the walk moves i on to the next entry and consumes it inside the same pass, without going through the ordinary add. If that value were itself a count for a later group, its slot would be stale. So I record ret.Count straight after i moves, which is where the next added value lands.

The second fault is the empty group. The end-of-group test runs only after the group has been read, so a count of 0 behaves like a count of 1. Taking the same schema with bytes 01 0A 00 0D, the second count is 0, yet 13 is read as a repeated value and the tail is missing. The decision has to come before the first member is read, so it belongs at the top of the loop.

There I look at the entry about to be read. If it belongs to a group with something after it and its count is below 1, i jumps just past the group and the loop starts over. Starting over instead of falling through handles two empty groups side by side, because the next entry gets the same question. The check is also harmless in the middle of a group, since a group that has been entered has a count of at least 1. With the bytes above, 13 now becomes the tail.

The third fault is in the group that closes the schema. Today i stays on the last entry while last cycles through the group's members, and last supplies only the type. Whether the value is a length, is sized by a length, is a property or takes its type from another value is still decided by entry i. So the first pass is read properly and later passes are read with the last member's flags.

Consider a count, then a UBYTE length and a byte array sized by it, both repeated. The bytes 02 01 AA 02 BB CC should give two arrays, one of one byte and one of two. At present the second length is read but not taken as a length, because the last entry is not a length controller. The length stays 1, the second array is only BB, and CC is read as yet another length. If i simply goes back to the length entry, the 2 is stored as the new length and BB CC comes out as one array.

Property lists suffer more plainly. If the value entry that follows the property has type 0 and no type controller, the test near the top of the loop breaks as soon as i rests there, so only the first property is decoded. i24SetMultiProp sends a number of properties in a list, so this is probably the shape it needs, though its exact entries should be checked. Returning i to the property entry lets each later property and its value be read the way the first one is.

That makes last unnecessary, and with it the scan that finds the first entry in the whole schema with any repeat controller. That scan lands on the wrong group whenever an earlier one exists. I considered correcting the scan and copying every flag through last, but that would leave two indices for one position and each new flag would need the same care. Moving i itself is simpler, and the read then has a single path.

Both kinds of group need the start of the run of neighbours sharing a controller, and the skip needs the end of it, so I add two small private helpers for those. The start also replaces repeatController + 1 in the middle-group case, which assumed that the group comes directly after its count. Where it does come directly after, the result is the same index. Where a fixed field sits between the count and the group, that field is no longer read again on each pass.

I deliberately leave one rule alone: a group at the end of the schema is not bounded by its count but goes on until the buffer is used up. Some senders may well rely on that, and changing it would alter what a message with surplus trailing entries decodes to. For that reason the skip for empty groups applies only when something follows the group. A closing group with a zero count normally meets the end of the buffer at once anyway.

Tests should pin the three byte sequences above, with the exact list of values and the tail in its own place. I would add a property list with two entries of different sizes, two empty groups in a row before a tail, and a fixed field between a count and its group. A single closing group of plain values should be covered too, since that case works today and must give the same list. Building messages is a separate walk that I do not touch here.

@@ -50,6 +50,33 @@
         }
 
         /// <summary>
+        /// Index of the first entry in the repeat group that the given entry belongs to. A group
+        /// is a run of adjacent entries with the same repeat controller.
+        /// </summary>
+        private int repeatGroupStart(int entry)
+        {
+            int start = entry;
+            while (start > 0 && sendTypeList[start - 1].repeatController == sendTypeList[entry].repeatController)
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Index just past the last entry in the repeat group that the given entry belongs to.
+        /// </summary>
+        private int repeatGroupEnd(int entry)
+        {
+            int end = entry + 1;
+            while (end < sendTypeList.Count && sendTypeList[end].repeatController == sendTypeList[entry].repeatController)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Mirrors interpretResponse for a request buffer, with two differences: a type-controlled
         /// entry never reads a length-follows prefix, and repeat groups are navigated differently,
         /// as described below. The decoded values become msg.Parameters.
@@ -62,12 +89,27 @@
             {
                 List<I24DataType> ret = new List<I24DataType>();
                 int i = 0;
-                int last = 0;
+                // Where in ret the latest value of each schema entry is, so that a repeat count is
+                // still found after an earlier group has added several values per entry. An entry
+                // without a value yet maps to its own index.
+                List<int> positions = Enumerable.Range(0, sendTypeList.Count).ToList();
                 int lengthController = -1;
                 int index = 23;
                 int reps = 0;
                 while (i < (sendTypeList.Count))
                 {
+                    // A group with a count of 0 has no values in the buffer. A group that ends the
+                    // schema is not skipped, since the buffer decides its length.
+                    if (sendTypeList[i].repeatController >= 0)
+                    {
+                        int groupEnd = repeatGroupEnd(i);
+                        if (groupEnd < sendTypeList.Count && RepeatCount(ret[positions[sendTypeList[i].repeatController]]) < 1)
+                        {
+                            i = groupEnd;
+                            continue;
+                        }
+                    }
+
                     if (sendTypeList[i].i24Type == 0 && sendTypeList[i].typeController == -1)
                     {
                         break;
@@ -88,17 +130,7 @@
                     }
                     else
                     {
-                        // last is nonzero only while a trailing repeat group is cycling. It then
-                        // supplies the type to read, while every other flag still comes from entry
-                        // i.
-                        if (last > 0)
-                        {
-                            data = I24DataType.GetI24Data(send, index, sendTypeList[last].i24Type, tmpIsLengthControlled ? lengthController : -1);
-                        }
-                        else
-                        {
-                            data = I24DataType.GetI24Data(send, index, sendTypeList[i].i24Type, tmpIsLengthControlled ? lengthController : -1);
-                        }
+                        data = I24DataType.GetI24Data(send, index, sendTypeList[i].i24Type, tmpIsLengthControlled ? lengthController : -1);
                         if (tmpIsLengthController)
                         {
                             // Parsed through its text form; for example, a UBYTE of 6 gives a
@@ -109,6 +141,7 @@
 
                     if (data != null)
                     {
+                        positions[i] = ret.Count;
                         ret.Add(data);
                     }
 
@@ -129,8 +162,9 @@
                         aesPROPERTY_ID prop = data as aesPROPERTY_ID;
                         if (prop != null)
                         {
-                            // Requires a following schema entry, or the lookup below throws.
+                            // Requires a following schema entry, or the assignment below throws.
                             i++;
+                            positions[i] = ret.Count;
                             if (sendTypeList[i].i24Type != 0)
                             {
                                 if (prop.PropertySize == aesPROPERTY_ID.PropertySizes.psLengthFollows)
@@ -209,31 +243,13 @@
 
                     if (sendTypeList[i].repeatController >= 0)
                     {
-                        // Trailing group: i stays on the schema's last entry, and last steps
-                        // through the group's entries to choose each value's type. Example:
-                        // entries 0 count, 1 a and 2 b (both repeated). After b, last becomes 1
-                        // (a's type), then 2 (b's type), then 1 again, and this repeats until the
-                        // buffer ends.
+                        // Trailing group: every pass goes back to the group's first entry, so each
+                        // value is read with the type and flags of its own entry. Example: entries
+                        // 0 count, 1 a and 2 b (both repeated). After b, i becomes 1 again, and
+                        // this repeats until the buffer ends.
                         if ((i + 1) >= sendTypeList.Count)
                         {
-                            if (last == i || last==0)
-                            {
-                                // The scan returns the first entry in the schema with any repeat
-                                // controller, which is the start of this group only if no earlier
-                                // repeated group exists.
-                                for (int j = 0; j <= i; j++)
-                                {
-                                    if (sendTypeList[j].repeatController > -1)
-                                    {
-                                        last = j;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                last++;
-                            }
+                            i = repeatGroupStart(i);
                         }
                         else if (sendTypeList[i + 1].repeatController == sendTypeList[i].repeatController)
                         {
@@ -242,13 +258,13 @@
                         }
                         else
                         {
-                            // End of a group that is not last. The walk repeats from the entry
-                            // right after the controller, so here the group must start directly
-                            // after its count entry. A count of 0 or 1 still reads the group once.
+                            // End of a group that is not last. The walk repeats from the group's
+                            // first entry until the count is reached; a count of 0 was already
+                            // handled at the top of the loop.
                             reps++;
-                            if (reps < RepeatCount(ret[sendTypeList[i].repeatController]))
-                            {
-                                i = sendTypeList[i].repeatController + 1;
+                            if (reps < RepeatCount(ret[positions[sendTypeList[i].repeatController]]))
+                            {
+                                i = repeatGroupStart(i);
                             }
                             else
                             {
